The news download job passes a run count to the heartbeat log, and that count is unreliable. A run that ends in an exception is never counted, so while downloads keep throwing, every run reports the same number. Runs that overlap can also report the same number, after which the count jumps. Please make every started run count exactly once, with its own number, whether it succeeds, reports a failed status, is skipped because the task is disabled, or throws. Numbering should still begin at zero, and overlapping downloads must still take turns. The heartbeat matters most when the job is in trouble.

The job keeps a static `_counter`, passes it to `LoggingHelper.LogJobHeartBeat` at the top of the `try` block, and raises it with `_counter++` as the last statement of that same block. Reading and raising are therefore separated by the whole download, including any wait for `LockObject`. Both faults come from that distance: anything that throws in between jumps to the `catch` and leaves the counter alone, and anything that starts in between sees a value that has not moved yet.

The throwing case is easy to follow with numbers. Suppose the process has just started and `DownloadAllActiveNewsStreams` throws on the first three runs. Today the heartbeat call receives 0, 0 and 0, because the increment is never reached. With the number taken at the start it receives 0, 1 and 2. The literal 5 passed alongside is probably an interval that decides which runs produce a heartbeat line. If so, a stuck counter means the heartbeat either appears on every failing run or on none of them, depending on where it stopped. I still have to check that in the helper, but a run count that stands still while the job runs is wrong either way.

The overlapping case goes wrong without any exception. Say the counter is 4, run A passes 4 and starts downloading, and run B starts before A is finished. B also passes 4, then waits at the lock. Once both are through, the counter is normally 6, so the next run passes 6 and 5 is never used. Under the new lines A gets 4, B gets 5 and the next run gets 6. There is a smaller hazard too: `_counter++` sits outside the lock and is not atomic, so two runs finishing together could lose an increment altogether.

Moving the increment into a `finally` block would be the smallest step, but it only cures the exception case; B would still read the same value as A. Putting the heartbeat and the counter inside the lock would give distinct numbers, but then a run queued behind a slow download would not reach its heartbeat call until its turn came, which delays the signal exactly when something is slow. I prefer to take the number atomically before anything else happens. `Interlocked.Increment` returns the raised value, so subtracting one hands each run the value the counter had before, and the first run still passes 0 as it does now.

I take the number ahead of the `try`, into a local, and give that local to the heartbeat. Nothing then depends on how the run ends, and the shared field is touched in one small helper only. The increment at the end has to go, otherwise ordinary runs would count twice. The disabled branch reaches that increment today, so those runs are counted already and remain so. A failed status is counted today as well, but the comment beside it explains this by the absence of an exception, which stops being the reason, so it needs new wording. The header should state the counting rule too.

The noticeable difference is confined to the number passed to the heartbeat: throwing runs now advance it, including the case where the heartbeat call itself throws. The lock around the download stays, so a second run still waits. `BaseJobScheduler` adds this class as a recurring job and removes it by type, and neither is affected, since `Run` keeps its signature. I import `System.Threading` explicitly, so that `Interlocked` resolves whatever the project's import settings are.

A test should pin down that consecutive runs whose download throws get increasing numbers, and that a run started while another is inside the download gets a different number from it. Because the counter is static and lives as long as the process, such tests should compare numbers relative to each other and not expect an absolute 0. The heartbeat goes through a static helper, so observing the value probably means reading the log output or the private field.

@@ -3,7 +3,10 @@
  * download that reports a failed status is logged as a warning with its internal error message,
  * not thrown. Exceptions are caught and logged. The static lock makes concurrent runs in one
  * process take turns.
+ * Every started run takes its own number for the heartbeat, before it does anything else. Runs
+ * that fail, throw, wait for the lock or find the flag off are therefore counted like any other.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using PelveTix.Base.Server.Code.Logging;
 using PelveTix.Base.Server.Code.News;
@@ -17,6 +20,10 @@
         private readonly AppSettings _appSettings;
         private readonly INewsAppService _newsAppService;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Number of runs started in this process. Static, so it is shared by all instances and by
+        /// overlapping runs; only TakeRunNumber may touch it.
+        /// </summary>
         private static int _counter;
         /// <summary>
         /// Static, so every instance locks the same object. Two overlapping runs in this process
@@ -31,11 +38,24 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Counts the run that is starting and returns its number, beginning with zero. Atomic,
+        /// because overlapping runs get here before they take turns on LockObject.
+        /// </summary>
+        private static int TakeRunNumber()
+        {
+            return Interlocked.Increment(ref _counter) - 1;
+        }
+
         public void Run()
         {
+            // Taken outside the try block and ahead of the lock, so that neither an exception nor
+            // a long wait can leave two runs with the same number.
+            var runNumber = TakeRunNumber();
+
             try
             {
-                LoggingHelper.LogJobHeartBeat(GetType().Name, _counter, _appSettings.NewsSettings.CronSchedulingExpression, 5);
+                LoggingHelper.LogJobHeartBeat(GetType().Name, runNumber, _appSettings.NewsSettings.CronSchedulingExpression, 5);
 
                 if (_appSettings.NewsSettings.TaskEnabled)
                 {
@@ -43,7 +63,8 @@
                     lock (LockObject)
                     {
                         var downloadNewsStatus = _newsAppService.DownloadAllActiveNewsStreams();
-                        // A failed status does not throw, so the counter still rises for that run.
+                        // A failed status does not throw, so it has to be checked here. The run
+                        // was already counted when it started.
                         if (!downloadNewsStatus.StatusOk)
                         {
                             _logger.LogWarning("Failed to download news! Error: " + downloadNewsStatus.InternalErrorMessage);
@@ -54,8 +75,6 @@
                 {
                     _logger.LogWarning("HangfireJobScheduler needs to be updated! NewsDownloadJob was skipped since TaskEnabled is false, but the job should not have been run at all.");
                 }
-
-                _counter++;
             }
             catch (Exception exception)
             {
